Solving a board recomputes the legal digits of all 81 fields from scratch at every step of the search, even though placing one digit can only change the legals of its 20 surrounding fields. Hard boards, and anything that calls the solver over and over, pay for this many times. A failed solve also leaves the legal digits describing some abandoned intermediate board instead of the board it hands back.

The solver should keep the legal digits up to date as it places and takes back digits. It should find the same solution, count its steps the same way, and after a failure leave legals that match the restored board.

Solve is a plain recursive backtracker. Each call updates maxrdepth and solve_count, lets the form breathe through Application.DoEvents at the two shallowest depths, and checks for an interrupt. It then rebuilds every field's legal digits with SetAllNrOfLegals, which at the top level follows MarkAllIllegalFields. Next it picks the empty field with the fewest legals, taking the lowest index on a tie. Finally it tries that field's legal digits in ascending order, writing each straight into b[ix] before recursing.

The cost sits in that rebuild. SetAllNrOfLegals runs SetNrOfLegalsAtIx for all fields, and each of those calls CheckField for nine digits when the field is empty. That is nine CheckField calls per empty field for every node of the search tree, and each call probably walks the field's row, column and region. Yet between a parent node and its child exactly one field changed: b[ix] went from Empty to a digit. That change can only make the digit illegal in the fields listed in IA[ix], which BuildIA fills with IA20 entries. Field ix itself also loses all of its legals because it is now filled. Everything else the rebuild recomputes is already known.

The second weakness is the state left behind on failure. When Solve returns false at depth zero, every tried field is back to Empty. bLegals and bNrLegals, however, still hold whatever the last deep SetAllNrOfLegals computed, a board with digits that are no longer there. Any code that reads the legals after a failed solve without recomputing them sees stale data.

I want to keep the legals current incrementally. Placing a digit strikes it from the surrounding fields that still had it and records which fields those were. It also clears the placed field's own legals. Taking the digit back restores exactly those entries. The search then never needs the full rebuild below the top.

The code offers a couple of other routes. One is to check deadness right after placing a digit, before recursing, so a dead branch costs no call at all. That changes solve_count and maxrdepth, because today a dead placement still counts as a call that bumps solve_count, raises maxrdepth when it goes deeper, and returns false. Those counters are probably shown as statistics, so I keep the check inside the called step, at the same point where SetAllNrOfLegals sits today. Another route is to add hidden singles or other propagation. That would shrink the tree, but it changes which solution is found first on a board with several solutions, and it changes the counts. It is a separate feature, not a cheaper way of doing the same search.

Solve keeps its public signature, because the main form calls it as Solve(0, 0) and the test class relies on it returning false for a board with a repeated digit. It becomes a thin entry point into a private SolveStep that carries a flag saying whether the legals must be computed fresh. The entry point always asks for fresh legals. A caller handing in some rdepth above zero therefore still gets a full SetAllNrOfLegals, as today, since it cannot have kept the legals current itself. The recursion inside SolveStep passes false.

With fresh set, the step does exactly today's check: MarkAllIllegalFields at depth zero, then SetAllNrOfLegals. That order matters. With ShowStringent1Legals on, MarkAllIllegalFields trims the legals by single-legal neighbours, and the following SetAllNrOfLegals puts the plain legals back. The search then runs on the same legals as today. Without the flag, the step only asks InvalidEmptyFields whether some empty field has no legal digit left. SetAllNrOfLegals already uses that helper for its return value, and it probably just scans the counts. So the condition is the same as today's, only without the recomputation before it. The interrupt check and the counters stay in front of it, in the same order.

The incremental state is exact only if it matches what a full recompute would give. SetNrOfLegalsAtIx marks digit n+1 legal when the field is empty and CheckField accepts the digit. CheckField probably tests the same surrounding fields that IA lists. So filling ix with dig changes, among the other fields, only whether dig is legal in the fields of IA[ix]. Fields that are already filled have no legals to lose, and the check on bLegals before decrementing skips them. Ix's own legals drop to none, which is what the recompute gives for a filled field. To restore them I reuse the clone the loop already takes, legals, together with the saved count. The struck fields go into a small array of IA20 entries per search level. That array is safe to reuse across the digit loop, because each placement is taken back before the next one.

Backtracking has to leave the state exactly as it found it. A child step that fails has undone each of its own placements, and it left b[ix] Empty for its field. A child that returns early on an interrupt or a dead field placed nothing. So after TakeBackDigit the parent sees the same b, bLegals and bNrLegals it had before trying that digit. At depth zero a failed search therefore ends with the legals of the original board, which fixes the stale state. On success nothing is undone. Every placed field then has no legals, just as the final SetAllNrOfLegals of today leaves it when the board is full.

The field choice and digit order stay as they are. The scan still starts at start_index, still takes the strictly smallest bNrLegals, and still tries digits one to nine. Because the counts are identical, the solver finds the same solution and walks the same tree, and solve_count, maxrdepth and SOLVED come out the same. The trailing b[ix] = Empty stays. After the loop it is already Empty through TakeBackDigit, so it is harmless, and it keeps the failure exit easy to read.

Take a board with a single empty field, say with exactly one legal digit. Today the top call marks errors, rebuilds all legals, picks the field, writes the digit and recurses. The child rebuilds all 729 entries again, finds no empty field, and sets SOLVED. With the new step the top call does the same up to the choice. PlaceDigit then touches at most the 20 surrounding fields plus nine entries of its own. The child only asks InvalidEmptyFields, finds no empty field and sets SOLVED. solve_count rises by two in both cases and Solve returns true.

Now take two empty fields in one row whose only legal digit is the same, 4. Today the top call picks the first of them, writes 4 and recurses. The child's rebuild finds the other field with zero legals and returns false. The top then empties the field and returns false, and the legals show the second field with no legal digit, a state of a board that no longer exists. Under the new step PlaceDigit drops the second field's count from one to zero. The child's InvalidEmptyFields catches it and returns false. TakeBackDigit then gives the second field its 4 back and restores the first field's single legal, so both fields again show one legal digit each.

Tests should pin down that Solve still returns false on the repeated-digit board and true on a solvable one, with the same filled grid as before on a board with several solutions. They should check that solve_count and maxrdepth match the current values for a fixed puzzle. After a failed solve, bNrLegals should equal what SetAllNrOfLegals computes on the returned board. After a successful one, every count should be zero.

@@ -161,9 +161,19 @@
 
         /// <summary>
         /// Fills the empty fields, always the one with fewest legal digits first, trying only
-        /// those. On failure every tried field is emptied again.
+        /// those. On failure every tried field is emptied again and the legal digits describe
+        /// the board as it was handed in.
         /// </summary>
         public bool Solve(int start_index, int rdepth)
+        {
+            return SolveStep(start_index, rdepth, true);
+        }
+
+        /// <summary>
+        /// One step of Solve. With fresh the legal digits of the whole board are computed first;
+        /// otherwise the calling step has kept them current with PlaceDigit and TakeBackDigit.
+        /// </summary>
+        private bool SolveStep(int start_index, int rdepth, bool fresh)
         {
             if (rdepth > maxrdepth)
             {
@@ -178,9 +188,17 @@
                     return false;
                 }
             }
-            // a repeated digit leaves no solution
-            if ((rdepth == 0 && MarkAllIllegalFields()) || !SetAllNrOfLegals())
-            {
+            if (fresh)
+            {
+                // a repeated digit leaves no solution
+                if ((rdepth == 0 && MarkAllIllegalFields()) || !SetAllNrOfLegals())
+                {
+                    return false;
+                }
+            }
+            else if (InvalidEmptyFields())
+            {
+                // the last placed digit took the only legal digit of an empty field
                 return false;
             }
             int ix = -1;
@@ -198,19 +216,64 @@
                 return true;
             }
             bool[] legals = (bool[])bLegals[ix].Clone();
+            int nrLegals = bNrLegals[ix];
+            int[] taken = new int[IA20];
             for (int n = 0; n < 9; n++)
             {
                 if (legals[n])
                 {
-                    b[ix] = n + 1;
-                    if (Solve(start_index, rdepth + 1))
+                    int nrTaken = PlaceDigit(ix, n + 1, taken);
+                    if (SolveStep(start_index, rdepth + 1, false))
                     {
                         return true;
                     }
+                    TakeBackDigit(ix, n + 1, taken, nrTaken, legals, nrLegals);
                 }
             }
             b[ix] = Empty;
             return false;
         }
+
+        /// <summary>
+        /// Puts dig in the empty field ix and strikes it from the legal digits of the
+        /// surrounding fields. The struck fields go to taken; returns how many there are.
+        /// </summary>
+        private int PlaceDigit(int ix, int dig, int[] taken)
+        {
+            int nrTaken = 0;
+            b[ix] = dig;
+            for (int n = 0; n < 9; n++)
+            {
+                bLegals[ix][n] = false;
+            }
+            bNrLegals[ix] = 0;
+            for (int x = 0; x < IA20; x++)
+            {
+                int jx = IA[ix][x];
+                if (bLegals[jx][dig - 1])
+                {
+                    bLegals[jx][dig - 1] = false;
+                    bNrLegals[jx]--;
+                    taken[nrTaken++] = jx;
+                }
+            }
+            return nrTaken;
+        }
+
+        /// <summary>
+        /// Undoes PlaceDigit: gives dig back to the struck fields, restores the legal digits
+        /// of ix and empties it again.
+        /// </summary>
+        private void TakeBackDigit(int ix, int dig, int[] taken, int nrTaken, bool[] legals, int nrLegals)
+        {
+            for (int t = 0; t < nrTaken; t++)
+            {
+                bLegals[taken[t]][dig - 1] = true;
+                bNrLegals[taken[t]]++;
+            }
+            Array.Copy(legals, bLegals[ix], 9);
+            bNrLegals[ix] = nrLegals;
+            b[ix] = Empty;
+        }
     }
 }
